Running the AI tests leaves things behind: temporary folders stay on disk after each test, and the account tests leave XDG_CONFIG_HOME pointing at a throwaway folder for the rest of the process. Each test should leave disk and environment as it found them, so later tests don't inherit its configuration.

Carpeta creates a uniquely named folder under the temp path and returns it, but nothing remembers that path, so nobody can remove it later. The account tests have the same gap in a worse form: the constructor creates a temporary directory, points XDG_CONFIG_HOME at it and saves a ConfigIa there, while Dispose only disposes _servidor. The variable belongs to the whole process, so whatever runs afterwards probably reads a configuration naming a server that has already been shut down.

xunit builds a new instance of the class for each test and disposes it afterwards, so instance state is the natural place to track this. I make Carpeta an instance method that records each folder in a list, and give IaTests a Dispose that deletes them. A try/finally in every test would also work, but it would repeat the cleanup and be easy to forget in the next test. For the account tests, I keep the previous value of the variable and the new directory in fields, because Dispose needs both.

Take a test that calls Carpeta twice: today two ia_ folders remain afterwards, and with the list both are deleted along with their contents. If XDG_CONFIG_HOME is unset before an account test, it currently stays set to the temporary path; restoring the saved null removes it again. If it held /tmp/a, it currently ends up as the temporary path and will end up as /tmp/a.

Order matters in the account Dispose: the server goes first, then the variable is restored, and the directory is deleted last, so a failed delete cannot leave the environment altered. Deletion has to be recursive because the folders hold files. I let a delete failure surface instead of swallowing it, since it would probably mean a file was left open. One limit remains: if Guardar throws in the constructor, Dispose does not run. No extra test seems necessary; the existing checks should keep passing as they are.

@@ -13,11 +13,20 @@
 /// build step of "Familia IA" (recipe → saved family → loaded). Recipe keys are the hidden
 /// texts the code reads, which come out as their member names (solids: aju, name: iI...).
 /// </summary>
-public class IaTests
+public class IaTests : IDisposable
 {
     private const double Pie = 0.3048;
 
-    private static string Carpeta() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ia_" + Guid.NewGuid().ToString("N"))).FullName;
+    private readonly List<string> _carpetas = new();
+
+    private string Carpeta()
+    {
+        string ruta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ia_" + Guid.NewGuid().ToString("N"))).FullName;
+        _carpetas.Add(ruta);
+        return ruta;
+    }
+
+    public void Dispose() => _carpetas.ForEach(c => Directory.Delete(c, recursive: true));
 
     [Fact]
     public void Recorrido_ExportaLaEscenaConSusNombresYLaGeometriaDelModelo()
@@ -112,13 +121,21 @@
 {
     private readonly Stubs.CuentaServidor.CuentaServidor _servidor = new();
 
+    private readonly string? _configAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string _config = Directory.CreateTempSubdirectory().FullName;
+
     public CuentaIaTests()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
         new ConfigIa { Servidor = _servidor.Direccion }.Guardar();
     }
 
-    public void Dispose() => _servidor.Dispose();
+    public void Dispose()
+    {
+        _servidor.Dispose();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configAnterior);
+        Directory.Delete(_config, recursive: true);
+    }
 
     private static JsonObject Pagada(int creditos) => new()
     {
